The contract estimations report always prints every contract of type Obra or SubContrato, including those with nothing payable. Someone who only needs the subcontracts, or only the contracts that have estimations, must read past all the rest. The person printing should be able to choose, from the report preview, whether Obra contracts, SubContrato contracts or both are printed, and whether contracts without estimations are left out. The choice must apply each time the report is generated, and a choice that matches no contract must give an empty report. If nobody touches the options, the same contracts as today must appear.

PreparaReporte runs one criteria query for contracts. It joins two equality restrictions on TipoContrato with Or, one for Obra and one for SubContrato, and puts the result straight into datosReporte.Contrato. That list becomes the master rows, and nothing between the query and the printing lets anybody narrow it.

The row handler is also indifferent to whether a contract has anything to show. It looks up the contract at the current row, queries its EstimacionPorPagar records, clears the shared Estimacion list and refills it. For a contract with no records the refill adds nothing, but the master row has already been chosen by then, so hiding such contracts has to happen when the contract list is built.

I want the choice to live in the report itself, as three boolean report parameters: IncluyeObra, IncluyeSubContrato and SoloConEstimaciones. The library shows visible parameters in its preview, so the user gets check boxes without a new dialog. Plain public properties would be simpler, but they would help only if every piece of code that opens the report learned to set them.

The defaults carry the compatibility. Both type parameters start as true and SoloConEstimaciones starts as false, which describes exactly the selection the present query makes. I also set RequestParameters to false, because a report with visible parameters otherwise waits for them to be submitted before it builds a document. With it off, opening the preview still produces the full report at once, and the panel is there for whoever wants it.

Timing is the part that is easy to get wrong. PreparaReporte runs before printing, so a value changed in the preview arrives after the contracts have been loaded. Reading the parameters only there would give check boxes that do nothing. XtraReport raises DataSourceDemanded before it requests data for a document, with submitted values already in place, so I reload the contracts in a handler for that event.

I keep the load inside PreparaReporte as well. A database failure then still surfaces at that point, and datosReporte is filled when it is bound, as now. The price is one more contract query per generated document, which is small beside the query the row handler already makes for every contract. Both calls go through the same method, so the two loads cannot drift apart in what they select.

For the type filter I replace the Or with a Restrictions.In over an array built from the ticked options. Extending the Or would need separate branches for one type and for none, and a disjunction with no members risks matching everything. NHibernate renders In with no values as a false condition, so unticking both types selects nothing, which is the honest reading of that choice. I use the object array overload to stay clear of the collection overloads.

For contracts without estimations I add a subquery: the contract identifier must be among the identifiers referenced by EstimacionPorPagar. That is the same relation the row handler uses when it restricts on Contrato, so a contract kept by the filter is one for which the handler finds at least one record, barring changes made in between. Filtering in memory after loading would cost a query per contract before printing even starts. The special id name lets NHibernate resolve the identifier, so I need not guess the mapped property. This does assume that EstimacionPorPagar is a mapped entity in its own right, which is probably so, given that it is already queried directly.

Take three contracts: A is Obra with two estimations, B is Obra with none, and C is SubContrato with one. The present query returns A, B and C whatever the user wants. With the new defaults the array holds both types and no subquery is added, so it is again A, B and C. Unticking IncluyeObra leaves only C. Leaving both types on and ticking SoloConEstimaciones gives A and C, and B disappears.

Now suppose both types are unticked after a full print. Estimacion would still hold C's single record, because the row handler only clears the list when it processes a row, and the detail band reads that same list. An empty selection could therefore print a stray estimation. The new handler clears Estimacion before reloading, so nothing survives from the previous document.

An empty master list matters in the row handler too. It indexes datosReporte.Contrato with e.CurrentRow and no check, so if the event is raised for row 0 of an empty list the indexer throws an out-of-range exception. I am not certain the library raises it in that case, but the new options make an empty list an ordinary outcome, so I return early when the row is not below the count. For A, B and C the rows 0 to 2 pass the check and behave as they do today.

Reading the parameter values needs some care. If a saved layout is loaded into the report, its parameter collection may be replaced, leaving the fields pointing at objects the preview no longer edits. I therefore look up the live parameter by name and fall back to the declared one when it is absent. A layout saved before these options existed then keeps the full selection, and one saved with them follows what the user ticks.

One thing to check is whether ReporteModulo2Base already defines visible parameters of its own and relies on being asked for them, since RequestParameters applies to the whole report. The comment at the top of the file also has to mention the options and the second subscription, or it would describe only half of how the contracts get loaded.

Tests should pin the selection with the three contracts above: defaults give all three, one type unticked gives only the other type, the estimations option drops B, and both types unticked gives no contracts and no exception. One test should also change a parameter after PreparaReporte has returned, generate the document, and then change it back and generate again. That covers the reload, and the way the report picks up the replaced Contrato list through the binding, which the default path alone would not exercise.

@@ -1,7 +1,10 @@
 /*
  * Prints a report with one master row per contract of type Obra or SubContrato and, under each,
- * the estimations payable on that contract. PreparaReporte loads the contracts, binds datosReporte
- * to bindingSource and subscribes Reporte_DataSourceRowChanged. Each time the report moves to
+ * the estimations payable on that contract. Report parameters choose which of the two types are
+ * printed and whether contracts without estimations are left out. PreparaReporte loads the
+ * contracts, binds datosReporte to bindingSource and subscribes Reporte_DataSourceRowChanged and
+ * Reporte_DataSourceDemanded. The latter reloads the contracts before each document is generated,
+ * so that it follows the current parameter values. Each time the report moves to
  * another contract row, that handler queries that contract's estimations and refills the shared
  * Estimacion list, which the detail band reads. PreparaReporte must therefore run before the
  * report is printed.
@@ -37,6 +40,9 @@
 		protected DevExpress.XtraReports.UI.GroupHeaderBand GroupHeaderEstimacion;
 		protected DevExpress.XtraReports.UI.GroupFooterBand GroupFooterEstimacion;
 		protected DevExpress.XtraReports.UI.ReportFooterBand ReportFooterEstimacion;
+		private DevExpress.XtraReports.Parameters.Parameter IncluyeObra;
+		private DevExpress.XtraReports.Parameters.Parameter IncluyeSubContrato;
+		private DevExpress.XtraReports.Parameters.Parameter SoloConEstimaciones;
 
 		public ReporteEstimacionesPorContrato()
 		{
@@ -56,22 +62,66 @@
 			this.CargaDatosProyecto(datosReporte);
 
 			base.PreparaReporte();
-			using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
-			{
-				// The criteria keeps only contracts whose TipoContrato is Obra or SubContrato, so
-				// other contract types never reach the report.
-				IList<Contrato> contratos = session.CreateCriteria<Contrato>()
-				.Add(Restrictions.Or(Restrictions.Eq("TipoContrato", TipoContrato.Obra),
-				Restrictions.Eq("TipoContrato", TipoContrato.SubContrato))).List<Contrato>();
-				datosReporte.Contrato = contratos;
-			}
+			CargaContratos();
 
 			bindingSource.DataSource = datosReporte;
 			// Without this subscription, Estimacion would stay empty and every contract would
 			// print with no estimations.
 			DataSourceRowChanged += new DevExpress.XtraReports.UI.DataSourceRowEventHandler(this.Reporte_DataSourceRowChanged);
+			// The user can change the parameters in the preview, after this method has returned.
+			DataSourceDemanded += this.Reporte_DataSourceDemanded;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the master list Contrato with the contracts that the report parameters select.
+		/// </summary>
+		private void CargaContratos()
+		{
+			// Only Obra and SubContrato can be chosen, so other contract types never reach the
+			// report. With neither chosen the list is empty and the criteria matches no contract.
+			var tipos = new List<object>();
+			if (ValorParametro(IncluyeObra))
+			{
+				tipos.Add(TipoContrato.Obra);
+			}
+			if (ValorParametro(IncluyeSubContrato))
+			{
+				tipos.Add(TipoContrato.SubContrato);
+			}
+
+			using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
+			{
+				var criteria = session.CreateCriteria<Contrato>()
+				.Add(Restrictions.In("TipoContrato", tipos.ToArray()));
+				if (ValorParametro(SoloConEstimaciones))
+				{
+					var conEstimaciones = DetachedCriteria.For<EstimacionPorPagar>()
+					.SetProjection(Projections.Property("Contrato.id"));
+					criteria.Add(Subqueries.PropertyIn("id", conEstimaciones));
+				}
+				datosReporte.Contrato = criteria.List<Contrato>();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current value of a parameter. It is looked up by name because loading a saved
+		/// layout can replace the parameters; if the layout lacks it, the declared one applies.
+		/// </summary>
+		private bool ValorParametro(DevExpress.XtraReports.Parameters.Parameter declarado)
+		{
+			var vigente = Parameters.Cast<DevExpress.XtraReports.Parameters.Parameter>()
+			.FirstOrDefault(p => p.Name == declarado.Name) ?? declarado;
+			return Convert.ToBoolean(vigente.Value);
+		}
+
+		void Reporte_DataSourceDemanded(object sender, EventArgs e)
+		{
+			// The last contract of the previous document leaves its estimations behind; an empty
+			// selection would otherwise print them.
+			datosReporte.Estimacion.Clear();
+			CargaContratos();
 		}
 
 		void Reporte_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
@@ -79,6 +129,11 @@
 			// CurrentRow indexes datosReporte.Contrato, the list bound as the master DataMember
 			// "Contrato", so row 2 of the report is the contract at index 2.
 			int row = e.CurrentRow;
+			// The parameters may select no contract at all.
+			if (row >= datosReporte.Contrato.Count)
+			{
+				return;
+			}
 
 			using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
 			{
@@ -108,6 +163,9 @@
 			GroupHeaderEstimacion = new DevExpress.XtraReports.UI.GroupHeaderBand();
 			GroupFooterEstimacion = new DevExpress.XtraReports.UI.GroupFooterBand();
 			ReportFooterEstimacion = new DevExpress.XtraReports.UI.ReportFooterBand();
+			IncluyeObra = new DevExpress.XtraReports.Parameters.Parameter();
+			IncluyeSubContrato = new DevExpress.XtraReports.Parameters.Parameter();
+			SoloConEstimaciones = new DevExpress.XtraReports.Parameters.Parameter();
 			((System.ComponentModel.ISupportInitialize)bindingSource).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this).BeginInit();
 			PieDeReporte.HeightF = 21.875f;
@@ -133,6 +191,21 @@
 			ReportFooterEstimacion.Dpi = 254f;
 			ReportFooterEstimacion.HeightF = 2.645833f;
 			ReportFooterEstimacion.Name = "ReportFooterEstimacion";
+			IncluyeObra.Name = "IncluyeObra";
+			IncluyeObra.Description = "Incluir contratos de obra";
+			IncluyeObra.Type = typeof(bool);
+			IncluyeObra.Value = true;
+			IncluyeSubContrato.Name = "IncluyeSubContrato";
+			IncluyeSubContrato.Description = "Incluir subcontratos";
+			IncluyeSubContrato.Type = typeof(bool);
+			IncluyeSubContrato.Value = true;
+			SoloConEstimaciones.Name = "SoloConEstimaciones";
+			SoloConEstimaciones.Description = "Solo contratos con estimaciones";
+			SoloConEstimaciones.Type = typeof(bool);
+			SoloConEstimaciones.Value = false;
+			Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { IncluyeObra, IncluyeSubContrato, SoloConEstimaciones });
+			// The first document is generated with the default values, without waiting for the user.
+			RequestParameters = false;
 			Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detalle, EncabezadoDeReporte, EncabezadoDePagina, PieDeReporte, PieDePagina, DetailReport });
 			Bookmark = "ReporteEstimacionesPorContrato";
 			DataMember = "Contrato";
